The tests for unreadable library files cover a missing file, plain text, a foreign serialized object and an empty file. None covers the likeliest damage: a real library file that is cut short because a save or copy stopped early. Every one of these loads is also made without a progress callback, so a bad file is never tried with progress reporting on. Please cover both. A cut-short library must load as null, never as a partly filled library or an exception, and saving over the damaged file must make it loadable again. Keep all existing checks.

The test for missing and foreign files checks four inputs, and each one holds something other than a library or has no bytes at all. A missing path has nothing to open, the text file starts with ordinary words, the serialized list is complete but of another type, and the empty file ends at once. None of them is the beginning of a real library. A reader could reject all four early and still mishandle a file that starts correctly and then stops.

The second gap is in how the loads are made. All four calls pass null as the callback argument of Load. Somebody loading a library with a progress display passes a real callback, and a failure there has to give the same null. As the test stands, a fault that only appears when progress is reported on a bad file goes unnoticed. The empty file is the interesting one, since a percentage of a zero length is easy to get wrong.

I put the pair of loads in a small helper, AssertLoadsAsNull, which first makes the same call with null and then repeats it with a callback that does nothing. Writing a second assertion under each existing one would also work, but the next bad file added would easily get only one of the two. The helper asserts nothing about which percentages arrive, because how far a failed load reports is not a rule these tests state, and I do not want to invent one.

For the text file holding "this is not a moo file", the present test makes one load with null and expects null back. With the helper it makes that same load and then another with a callback, and both must give null. The missing path, the foreign object and the empty file go the same way, so nothing that is checked today is weakened.

The cut-short case gets its own test, because the name of the present one speaks of missing or foreign files, and a truncated library is neither. It saves the library from BuildScannedLibrary, reads the bytes back and writes only the beginning of them. Taking real saved bytes is better than typing a fake header into the test, since it follows whatever Save writes and needs no knowledge of the format.

I use three lengths: one byte, half and three quarters. If the saved file has 4000 bytes, the cuts are 1, 2000 and 3000 bytes long. One byte stops the reader almost before it starts, while the other two should stop it among the library's own data. Today no such input is tried at all; with the new test each of the three is loaded twice and must give null both times. I leave out a cut of just the last byte, because whether that byte matters depends on the details of the format, which is not something to pin down here.

All cuts go to the same path, so the test also needs Load to let go of the file after a failure. If it kept the file open, the next write would probably fail. Load probably releases it already, and if it does not, that is a fault worth seeing, because a user with a damaged library has to be able to replace it. For the same reason the test ends by saving over the last damaged file, expecting true from Save, and loading the result, which must be non-null and hold two artists. That last load passes a callback, as a normal load with progress would.

That ending also guards against a hollow pass: if Load returned null for everything, the three cuts would look fine, but the final load would fail. The comment at the head of the class describes only the save-and-load test in any detail, so it gains a sentence on unreadable files. No import is needed, since the file already uses ProgressChangedEventArgs, File and Array from the namespaces it has.

@@ -3,7 +3,8 @@
  * in-memory objects and a scratch folder. The save-and-load test builds a library through the same
  * Add overloads a database scan and a folder scan use. It writes the library to a .moo file and
  * checks that every artist, album, song, genre, playlist and link comes back with its links to its
- * parent. xUnit makes a new instance for each test, so each test gets its own folder from the
+ * parent. Missing, foreign and cut-short files must load as null, with or without a progress
+ * callback. xUnit makes a new instance for each test, so each test gets its own folder from the
  * constructor, and Dispose removes it.
  */
 using System;
@@ -138,26 +139,61 @@
             Assert.Equal(@"D:\Music\Rook", lib.LinkTranslator.m_tableLinks["shortcut to rook.lnk"]);
         }
 
+        /// <summary>
+        /// Loads the file without and then with a progress callback. Both must give null, and
+        /// neither may throw.
+        /// </summary>
+        private static void AssertLoadsAsNull(string sPath)
+        {
+            Assert.Null(new Library().Load(sPath, null));
+            Assert.Null(new Library().Load(sPath, delegate(object sender, ProgressChangedEventArgs e) { }));
+        }
+
         [Fact]
         public void LoadingMissingOrForeignFileGivesNull()
         {
             // A missing file gives null, as do text, an object of another type and an empty file
             // below.
-            Assert.Null(new Library().Load(Path.Combine(m_sDir, "none.moo"), null));
+            AssertLoadsAsNull(Path.Combine(m_sDir, "none.moo"));
 
             string sText = Path.Combine(m_sDir, "text.moo");
             File.WriteAllText(sText, "this is not a moo file");
-            Assert.Null(new Library().Load(sText, null));
+            AssertLoadsAsNull(sText);
 
             // a serialized object that is not a Library
             string sOther = Path.Combine(m_sDir, "other.moo");
             using (FileStream fs = File.Create(sOther))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, new List<string> { "x" });
-            Assert.Null(new Library().Load(sOther, null));
+            AssertLoadsAsNull(sOther);
 
             string sEmpty = Path.Combine(m_sDir, "empty.moo");
             File.WriteAllBytes(sEmpty, new byte[0]);
-            Assert.Null(new Library().Load(sEmpty, null));
+            AssertLoadsAsNull(sEmpty);
+        }
+
+        [Fact]
+        public void LoadingCutShortFileGivesNull()
+        {
+            string sPath = Path.Combine(m_sDir, "cut.moo");
+            Assert.True(BuildScannedLibrary().Save(sPath));
+            byte[] whole = File.ReadAllBytes(sPath);
+
+            // A save or copy that stops early leaves only the start of a real library. It must not
+            // come back as a partly filled one.
+            int[] lengths = { 1, whole.Length / 2, whole.Length * 3 / 4 };
+            foreach (int nLength in lengths)
+            {
+                byte[] cut = new byte[nLength];
+                Array.Copy(whole, cut, nLength);
+                File.WriteAllBytes(sPath, cut);
+                AssertLoadsAsNull(sPath);
+            }
+
+            // Saving over the damaged file makes it loadable again.
+            Assert.True(BuildScannedLibrary().Save(sPath));
+            Library lib = new Library().Load(sPath, delegate(object sender, ProgressChangedEventArgs e) { });
+            Assert.NotNull(lib);
+            Assert.Equal(2, lib.ListArtists.Count);
         }
 
         [Fact]
